Scroll bars built on DyScrollBar give no quick way to reach a distant position: a press on the track only starts paging, and the other mouse buttons do nothing. In long views that means many steps or a careful drag.

Let a bar be told, through a JumpButton setting, which mouse button brings the thumb straight to the cursor when the track beside the thumb is pressed, and let the same press carry on as a drag. Choosing the left button should replace paging on that bar. Arrow buttons keep their present behaviour, and bars that do not use the setting must behave exactly as today.

The mouse press handler acts only when the button is the left one. It records the cursor position, asks GetState what lies there, and then goes one of two ways. A press on the thumb measures the gap between Value and the value under the cursor and becomes a drag. Anything else runs a timer step at once and sets a delay before repetition. A press on the track therefore cannot go to the place the user points at, and a middle press leads to nothing at all.

The information needed for a jump is already there. The drag branch turns a cursor position into a value, and the move handler repeats the same arithmetic with the gap on top. What is missing is a way to apply that value at the moment of the press, plus a way for the owner of a bar to ask for it. So the feature is mostly a matter of routing a press, and the mapping itself does not need to change.

For the option I prefer a MouseButtons property to a plain on/off switch. A switch would have to settle for everyone whether the jump replaces left-button paging or sits on another button, and both habits are reasonable. With a button value, Middle leaves paging alone and Left replaces it. The type is a flags enum, so testing it with a bitwise and also lets an owner choose two buttons, and None matches nothing without a special case.

The default has to be None. Several panels and chart containers in the program create these bars and set properties such as Bounded, ButtonArea and WheelShift on them, and none of them expects a track press to do anything new. The constructor already spells out its defaults, Bounded = false among them, so the new one belongs beside it. With None, the jump test is false for every press, other buttons are still ignored, and a left press takes the same branches as now.

Not every part of the bar should react to the jump button. GetState already tells arrows, track and thumb apart, so I only jump for the two ViewArea states. On the thumb itself, a press with the jump button starts an ordinary drag without moving anything, because snapping the centre to a cursor that already holds the thumb would be an unwanted twitch. On an arrow, a button other than left resets the state to None, so it neither steps nor leaves a repeating state behind, while the left button still steps even when it is the jump button.

Take a bar with ButtonArea 20 whose thumb is 80 long, with its centre at 60 when Value is at Minimum, 100 pixels of travel and a range of 0 to 200. Value is 0, so the thumb covers 20 to 100. A middle press at 130 today fails the left-button test and Value stays 0. With JumpButton set to Middle, 130 lies on the track, and (130 - 60) / 100 * 200 gives 140. Value becomes 140 and the centre lands under the cursor. Moving on to 135 then gives 150, so the same press continues as a drag.

The ends of the track need care, because the thumb centre cannot reach them. On the same bar, a press at 190 maps to 260, which SetBoundedValue clamps to 200. If I simply set the gap to zero, dragging back would do nothing until the cursor came below 160. Measuring the gap after the jump gives 200 - 260 = -60 instead, so moving to 185 maps to 250 - 60 = 190 and the thumb follows at once. This is the formula the thumb press already uses, so both kinds of press can share it.

Order matters inside the jump as well. The state has to be ThumbnailDrag before the value is assigned, because the range is held still only during a drag. On an unbounded bar whose range has been widened to take in a far value, assigning first could shrink the range and shift the mapping under the cursor. The repaint comes straight after the assignment, since painting refreshes the layout fields, and the gap is then measured against what is really on screen.

A second button can go down while the first is still held. I let the jump button act only when the state is None, so a middle press cannot cut into a left drag or an arrow that is repeating. The left button keeps its unconditional entry, as today. The release side probably ends a drag whichever button comes up, which suits a jump with no further work, but that is worth checking by hand with two buttons held.

I would put the position-to-value arithmetic in one small helper and the start of a drag in another. With a jump there would otherwise be three copies of the mapping, and a slip in one of them would show as a thumb that drifts from the cursor. The check for positive travel and a non-empty range moves into the drag helper and keeps its meaning: when it fails, the state goes back to None. The move handler adds the stored gap to the helper's result, in the same order of operations as before.

One comment needs correcting. The summary on the state enum says that the state is set by a left press, which stops being the whole truth once another button can start a drag. I would reword it to name both.

Tests should pin down the quiet case first: with JumpButton at None, a middle press leaves Value alone and a left press on the track still pages. After that come the 130 and 190 presses above, each followed by a small move, then a press on the thumb that must not change Value, and a middle press on an arrow that must not step. A vertical bar deserves one case too, since the handler picks Y instead of X there. The bar has to be painted before any of these, because the mapping reads the layout of the last paint.

@@ -21,7 +21,8 @@
     internal class DyScrollBar : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Set by a left mouse press from the position under the cursor, and cleared on release.
+        /// Set by a press of the left button or of JumpButton from the position under the cursor,
+        /// and cleared on release.
         /// </summary>
         private enum ScrollbarState
         {
@@ -184,6 +185,13 @@
         /// </summary>
         public bool WheelShift { get; set; }
 
+        /// <summary>
+        /// Mouse button that brings the thumb to the cursor when the track beside the thumb is
+        /// pressed, and then drags it from there. Left replaces paging, None turns jumping off.
+        /// Buttons can be combined.
+        /// </summary>
+        public MouseButtons JumpButton { get; set; }
+
         #endregion
         #region Events
         public Sumo.Support.DataManipulation.Event ValueChanged = new Sumo.Support.DataManipulation.Event(true);
@@ -231,6 +239,7 @@
             LargeViewProportion = 0.5f;
             WheelViewProportion = 0.000833f;
             Bounded = false;
+            JumpButton = MouseButtons.None;
             tm_scroller.Start();
             GotFocus += new EventHandler(DyScrollBar_GotFocus);
             BackColor = SumoSettings.ScrollbarColors.Col_Back;
@@ -306,21 +315,24 @@
 
         private void DyScrollBar_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            // With JumpButton at None no button matches. A jump never cuts into a press that is
+            // already held.
+            bool jumps = (JumpButton & e.Button) != MouseButtons.None;
+            if (e.Button == MouseButtons.Left || (jumps && _state == ScrollbarState.None))
             {
                 _mpos = Vertical ? e.Y : e.X;
                 _state = GetState(_mpos);
-                if (_state == ScrollbarState.ThumbnailDrag)
+                bool ontrack = _state == ScrollbarState.ViewAreaDecrease
+                    || _state == ScrollbarState.ViewAreaIncrease;
+                if (_state == ScrollbarState.ThumbnailDrag || (jumps && ontrack))
                 {
-                    // Guards against dividing by zero; mval inverts Paint's mapping from value to
-                    // position.
-                    if (_layout_area > 0 && Maximum - Minimum > 0f)
-                    {
-                        float mval = (_mpos - _layout_start) / _layout_area * (Maximum - Minimum) + Minimum;
-                        _thumbnaildiff = Value - mval;
-                    }
-                    else
-                        _state = ScrollbarState.None;
+                    // A press on the thumb itself only grabs it.
+                    BeginDrag(ontrack);
+                }
+                else if (e.Button != MouseButtons.Left)
+                {
+                    // Only arrow presses get here; stepping stays with the left button.
+                    _state = ScrollbarState.None;
                 }
                 else
                 {
@@ -363,7 +375,7 @@
                 {
                     // SetBoundedValue clamps even when Bounded is false, so dragging cannot push
                     // the range outward.
-                    SetBoundedValue((_mpos - _layout_start) / _layout_area * (Maximum - Minimum) + Minimum + _thumbnaildiff);
+                    SetBoundedValue(ValueAt(_mpos) + _thumbnaildiff);
 
                 }
             }
@@ -428,6 +440,39 @@
         }
 
         /// <summary>
+        /// Inverts Paint's mapping from value to position. The result is not clamped, and callers
+        /// make sure that _layout_area is not zero.
+        /// </summary>
+        private float ValueAt(float mpos)
+        {
+            return (mpos - _layout_start) / _layout_area * (Maximum - Minimum) + Minimum;
+        }
+
+        /// <summary>
+        /// Starts a thumb drag at the last cursor position, first bringing the thumb there if jump
+        /// is set. Without any travel or range there is nothing to drag and the state is cleared.
+        /// </summary>
+        private void BeginDrag(bool jump)
+        {
+            if (!(_layout_area > 0 && Maximum > Minimum))
+            {
+                _state = ScrollbarState.None;
+                return;
+            }
+
+            // Set before the value changes, because the range is frozen only during a drag.
+            _state = ScrollbarState.ThumbnailDrag;
+            if (jump)
+            {
+                SetBoundedValue(ValueAt(_mpos));
+                Refresh();
+            }
+            // Near the ends the thumb can't centre on the cursor, so the gap is measured after
+            // the jump and the thumb follows the first movement.
+            _thumbnaildiff = Value - ValueAt(_mpos);
+        }
+
+        /// <summary>
         /// Clamps to the current range whatever Bounded says, then goes through the Value setter.
         /// </summary>
         public void SetBoundedValue(float value)
